When an item button click does nothing, there is no trace of why. A lock may have blocked it, or the button name may be one the handler doesn't know. Switching items can also leave the old item running if item_use holds an unexpected value. Both cases should leave a log line so stage bugs can be traced.

OnClick is one long if/else chain. Each branch requires a matching name, a matching itemN value and a cleared item_m.button_rock. When none match, the method falls through silently. The doc comment says so: nothing happens while button_rock is set, or when the name is not bt1 to bt5. A click that seems lost during a stage then looks the same whether a lock held it or the component sits on a wrongly named object. huriwake has a similar silent gap. Each inner branch ends the previous item and sets item_use to syurui. If item_use matches none of them, only the start call runs. The old item is never ended, its itemN is never reset and its button keeps showing "on".

I want to report these cases where they arise, not add logging to every branch. At the top of OnClick I check button_rock first and log at plain info level, because a locked click is an expected, deliberate state. Otherwise I check whether the name is outside bt1 to bt5 and log a warning, because that is a setup mistake. The check only logs, so the dispatch below keeps running exactly as it does today. For huriwake, one check after the whole chain is enough. Every matched branch sets item_use to syurui, so item_use != syurui at the end means nothing was ended. That avoids adding an else to each of the five inner chains.

Examples: with button_rock true and bt3 clicked, today nothing happens. After the change the same nothing happens, plus a log line naming bt3 and the current item_use. With item_use 2 and bt1 clicked, huriwake(1) ends item 2 and sets item_use to 1, so the new check stays quiet. If item_use held 7, it would stay 7 and a warning would report huriwake(1) with item_use 7.

One inconsistency still passes unseen: item_use already equal to syurui. I leave that alone because the check cannot tell it from success. The OnClick doc comment needs updating, since "nothing happens" is no longer the whole story. A test should pin down that locked clicks still change no item_m state.

@@ -65,9 +65,16 @@
 
 	/// <summary>
 	/// The branch is chosen by this GameObject's name and the matching itemN value. Nothing happens
-	/// while button_rock is set, or when the name is not bt1 to bt5.
+	/// while button_rock is set, or when the name is not bt1 to bt5, apart from a log line saying
+	/// why the click was ignored.
 	/// </summary>
 	void OnClick () {
+
+		if (item_m.button_rock) {
+			Debug.Log (name + ": click ignored because button_rock is set (item_use=" + item_m.item_use + ")");
+		} else if (name != "bt1" && name != "bt2" && name != "bt3" && name != "bt4" && name != "bt5") {
+			Debug.LogWarning (name + ": click ignored, item_b only handles bt1 to bt5");
+		}
 
 		if (name == "bt1" && item_m.item1 == 1  && !item_m.button_rock) {
 			// With no active item, item 1 claims item_use and runs its stage start call directly;
@@ -564,6 +571,12 @@
 
 
 		}
+
+		// Every matched branch sets item_use to syurui, so any other value means no previous item
+		// was ended and its button was not reset.
+		if (item_m.item_use != syurui) {
+			Debug.LogWarning ("huriwake(" + syurui + "): no previous item was ended, item_use stays " + item_m.item_use);
+		}
 	}
 
 
